While a long operation runs, the notice window lets the user open the detail text but never close it again. The details button goes dead after the first press, so someone who only wanted a quick look is left with the large window until the work ends, and loses the behaviour where a window with hidden details goes away by itself on completion. Let the same button hide the details again, as often as the user likes while the operation runs, with the window returning to exactly its earlier size and layout each time. Once the operation has completed with details open, they should stay open.

The details button is a one-way switch today. Its click handler acts only when Panel2 is collapsed: it uncollapses the panel, sets detailsButton.Enabled to false and calls updateUI. After that nothing the user can press folds the panel away. The comment on the disabling line is candid about why: it keeps the grow-and-move step in updateUI from running a second time.

The cost is more than screen space. operationCompleted branches on whether Panel2 is collapsed. With the panel open it stops the clock, shows completedLabel and turns the cancel button into a done button; with the panel hidden the form just closes. So a user who opens the details for a second also commits to pressing done later. In this program AsyncSqlCommand fills the details with a string built from the command, which is the kind of text people glance at and then want out of the way.

The obvious small fix is to drop the disabling line and let the handler flip Panel2Collapsed before calling updateUI, since updateUI already has a branch for the collapsed case. That doesn't hold up, for two separate reasons, and both come from the fact that updateUI works by relative steps.

The first reason is height. updateUI subtracts Panel2's current height when collapsed and adds it when open. Those two readings need not match, because growing the form most likely grows Panel2 too. Take a form that stands 250 high with the details hidden, and suppose Panel2 measures 60 just after it reopens. The form becomes 310. If the panel has stretched to 110 by the time the user hides it, subtracting gives 200 rather than 250, and every further round trip moves the window away from where it started. These figures are only an illustration, but the formula has no protection against it.

The second reason is the cancel button. The open branch takes it out of Panel1 and puts it into Panel2, and the collapsed branch never brings it back. Hiding the panel with the button still inside would leave the user with no cancel button at all, which is worse than the present limitation.

So I prefer remembering actual layouts to computing differences. Before showing the details I record the form's Height and the cancel button's Bounds; hiding them puts exactly those values back. In the example above, the form goes from 250 to 310 and returns to 250 whatever Panel2 measured in between, because 250 is what was stored. The next opening starts from that same 250, so there is nothing to accumulate.

The moment at which I record matters. The button's bounds have to be read while Panel2 is still collapsed, since uncollapsing it resizes Panel1 and an anchored button could already have shifted. In the present code the uncollapse happens in the click handler, before updateUI gets control, so reading the bounds there would be too late. That is why the uncollapse moves into the new showDetails method, after the two readings, and the handler is reduced to choosing between showDetails and hideDetails.

The first opening should look the way it does now, so I keep the same calculation for it: uncollapse, add Panel2's height to the form, then move the button across. Later openings have something better to go on. When the user hides the details, hideDetails first stores the open form's height, the splitter distance and the button's place in Panel2, and marks that layout as known. Reopening then restores those three values, so the second opening gives 310 again even if Panel2 happens to measure something other than 60 at that point. If the splitter can be dragged, the user's position survives as well.

Order matters inside the two methods too. On reopening, the height goes back before the splitter distance, because a distance taken in the tall window may not fit in the short one, and SplitContainer rejects a distance outside its range. On hiding, the button leaves Panel2 before the panel collapses, and its bounds are set last, after the form has its compact height, so that a resize in between cannot carry an anchored button away from its place.

Load also calls updateUI, purely for the first shrink after collapsing the panel. That is a different job from the user hiding the details: no open layout has been seen yet and the cancel button is still where the designer put it. I would rather have Load do its single subtraction directly than make hideDetails recognise a first call. The arithmetic is the one in the collapsed branch now, so the initial window size stays as it is, and updateUI has no remaining role.

Completion needs a decision. completedLabel is added to Panel2, so if the user could still fold the details away after the work ended, the completion notice would vanish with them and only the done button would hint at it. Today this can't arise, because the button is already disabled whenever the user has opened the details. I keep that outcome by disabling detailsButton in the open branch of operationCompleted. Hiding is therefore available for as long as the operation runs, and not afterwards.

The other completion case follows without extra work. If the details were opened and then hidden, Panel2 is collapsed when operationCompleted runs, so it takes the closing branch just as if they had never been opened. That is the useful half of this feature, and it relies on hideDetails really collapsing the panel rather than merely shrinking the window. Callers still set timeStarted and details and call operationCompleted as before.

Two small effects are worth knowing. The button keeps its present caption in both states, since a separate hide caption would need a new translated resource, and a details button that toggles is familiar enough. Also, the button is no longer disabled on opening, so keyboard focus can stay on it and a second press of the space bar hides the details again, which is what a toggle should do. The only import needed is System.Drawing, for the Rectangle values.

A test should show the form, note its Height and the cancel button's parent and bounds, press details twice and expect all of them back. It should then press a third time and expect the height, splitter distance and button position of the first opening. Another should open, hide, call operationCompleted and expect the form to close, and a last one should complete with the details open and expect a disabled details button with the panel still showing. These need a form that has really been loaded, because the first shrink happens in Load.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice while a long operation runs: the form prints when it started and refreshes the
- * elapsed time every half second, and can expand to show a read-only detail text. The caller sets
+ * elapsed time every half second. The details button expands the form to show a read-only detail
+ * text and hides it again, as often as wanted until the operation completes. The caller sets
  * timeStarted and details, shows the form, and calls operationCompleted when the work ends. If the
  * details are hidden the form then closes itself; otherwise it stops the clock and turns the
  * cancel button into a done button that returns OK. User closes are refused unless m_allowClose
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using System.Globalization;
@@ -27,6 +29,33 @@
         /// tick measures from it.
         /// </summary>
         private DateTime m_timeStarted;
+        /// <summary>
+        /// Form height with the details hidden, taken each time they are about to be shown.
+        /// </summary>
+        private int m_compactHeight;
+        /// <summary>
+        /// Place of cancelButton in Panel1 with the details hidden, taken along with
+        /// m_compactHeight.
+        /// </summary>
+        private Rectangle m_compactCancelBounds;
+        /// <summary>
+        /// True once the details have been shown and hidden again; only then do the m_expanded
+        /// layout values below mean anything.
+        /// </summary>
+        private bool m_expandedLayoutKnown;
+        /// <summary>
+        /// Form height with the details shown, taken each time they are about to be hidden.
+        /// </summary>
+        private int m_expandedHeight;
+        /// <summary>
+        /// Splitter position with the details shown, taken along with m_expandedHeight.
+        /// </summary>
+        private int m_expandedSplitterDistance;
+        /// <summary>
+        /// Place of cancelButton in Panel2 with the details shown, taken along with
+        /// m_expandedHeight.
+        /// </summary>
+        private Rectangle m_expandedCancelBounds;
 
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
@@ -75,6 +104,9 @@
             {
                 timeElapsedTimer.Stop();
                 completedLabel.Visible = true;
+                // completedLabel sits in Panel2, so the details stay open from here on; otherwise
+                // hiding them would hide the completion notice too.
+                detailsButton.Enabled = false;
                 cancelButton.Text = Resources.longopwarningmsgform_done;
             }
             else
@@ -83,19 +115,52 @@
                 Close();
             }
         }
-        void updateUI()
-        {
-            // On load the panel is collapsed, so the window shrinks by the hidden panel's height;
-            // expanding grows it back by the same amount and moves cancelButton into Panel2.
-            if(splitContainer1.Panel2Collapsed)
-                Height = Height - splitContainer1.Panel2.Bounds.Height;
+        private void showDetails()
+        {
+            // Taken before Panel2 comes back, because that resizes Panel1 and may move
+            // cancelButton along with it.
+            m_compactHeight = Height;
+            m_compactCancelBounds = cancelButton.Bounds;
+
+            splitContainer1.Panel2Collapsed = false;
+
+            if(m_expandedLayoutKnown)
+            {
+                // The height goes first: the splitter distance was taken in the tall window and
+                // may be out of range in the short one.
+                Height = m_expandedHeight;
+                splitContainer1.SplitterDistance = m_expandedSplitterDistance;
+            }
             else
-            {
                 Height = Height + splitContainer1.Panel2.Bounds.Height;
 
-                splitContainer1.Panel1.Controls.Remove(cancelButton);
-                splitContainer1.Panel2.Controls.Add(cancelButton);
-            }
+            moveCancelButton(splitContainer1.Panel1, splitContainer1.Panel2);
+
+            if(m_expandedLayoutKnown)
+                cancelButton.Bounds = m_expandedCancelBounds;
+        }
+        private void hideDetails()
+        {
+            m_expandedHeight = Height;
+            m_expandedSplitterDistance = splitContainer1.SplitterDistance;
+            m_expandedCancelBounds = cancelButton.Bounds;
+            m_expandedLayoutKnown = true;
+
+            // The button has to leave Panel2 first, or it would disappear with the details.
+            moveCancelButton(splitContainer1.Panel2, splitContainer1.Panel1);
+
+            // The remembered height is restored rather than Panel2's height subtracted, since
+            // Panel2 may have changed size while it was open.
+            splitContainer1.Panel2Collapsed = true;
+            Height = m_compactHeight;
+
+            // Placed last, so that the resizing above cannot move it away again.
+            cancelButton.Bounds = m_compactCancelBounds;
+        }
+        private void moveCancelButton(SplitterPanel fromPanel, SplitterPanel toPanel)
+        {
+            fromPanel.Controls.Remove(cancelButton);
+            toPanel.Controls.Add(cancelButton);
         }
         private void LongOpWarningMsgForm_Load(object sender, System.EventArgs e)
         {
@@ -108,17 +173,16 @@
             // application name; Load runs once, so it is filled once.
             label1.Text = String.Format(label1.Text, ApplicationInfo.applicationName());
 
-            updateUI();
+            // The form starts with the details hidden, so the window shrinks by the height of the
+            // collapsed panel.
+            Height = Height - splitContainer1.Panel2.Bounds.Height;
         }
         private void detailsButton_Click(object sender, System.EventArgs e)
         {
             if(splitContainer1.Panel2Collapsed)
-            {
-                splitContainer1.Panel2Collapsed = false;
-                // Disabling the button keeps updateUI's grow-and-move from running a second time.
-                detailsButton.Enabled = false;
-                updateUI();
-            }
+                showDetails();
+            else
+                hideDetails();
         }
         public string details
         {
